A network event that arrives together with a view id can only be handled if it is bound to a NetworkViewMessage type. If the same event has an untyped binding, or is bound to a plain SerializableData type, DispatchViewEvent throws and the bound command never runs. DispatchEvent accepts both kinds of binding. View events should do the same: run the command without a payload for an untyped binding, and with the sender-stamped message for a plain one. View messages must still carry their view id, and events with no binding must stay ignored.

DispatchViewEvent checks only that messageTypes has an entry for the event, and then assumes the entry is a NetworkViewMessage. Nothing at binding time guarantees that. The untyped BindCommand records typeof(object) for a new event, and the generic one accepts any SerializableData type. The receiving side therefore has three kinds of entry to deal with, and the view path copes with only one of them.

The untyped case fails first, at construction. Take an event bound without a type and received with mData holding the four bytes 1, 0, 0, 0. Activator is asked for an object built from a byte array, object has no such constructor, and MissingMethodException comes out before Dispatch is reached. With the new check the entry does not qualify as a view message, so the call goes on to DispatchEvent. That method finds the event bound but not to a SerializableData type, and it runs the command with no message.

The plain typed case fails one step later. Suppose the event is bound to a SerializableData type that has a byte array constructor but is not a NetworkViewMessage. Construction succeeds, the as conversion gives null, and setting ViewId on that null throws NullReferenceException. Under the new behaviour the same bytes produce an instance of the bound type, its SequenceId is set from ModelProvider.GetId for the endpoint, and the command receives it. If GetId returns 7 for that sender, the command sees a SequenceId of 7.

The cause is the same in both cases: the decision about what to build rests on whether an entry exists, when it should rest on what the entry is. DispatchEvent already asks the better question with IsAssignableFrom before it constructs anything. I want the view path to ask it too, against NetworkViewMessage, and to leave everything that does not match to DispatchEvent, which already has the rules for those bindings.

I prefer handing over to DispatchEvent to writing the other two branches again inside DispatchViewEvent. A second copy would be free to drift, and a mismatch between the two receive paths is exactly the fault here. Refusing such bindings in BindCommand would be worse: when a command is bound there is no sign of whether the event will arrive with a view id, and an untyped binding is a legitimate way to say that the command needs no data. Quietly ignoring the event would stop the exception but would still leave the command unrun.

Since both methods now need the same type test and the same construction, I put each into a small private generic helper. IsBoundTo looks the event up once and answers false when there is no entry, so it is safe to call before anything else has been checked. CreateMessage keeps the Activator call and the existing warning about the byte array constructor, because that requirement now serves both paths. Its class constraint is there for the as conversion. DispatchEvent keeps its own outer ContainsKey check, since that is what separates an ignored event from one dispatched without a payload.

One consequence deserves to be stated plainly: when the bound type is not a NetworkViewMessage, the view id is dropped. I do not know of a place on a plain message to put it, and the command was bound to a type that does not ask for it. A command that needs the id has to be bound to a view message type. I say so in a comment at the fallback, because someone may otherwise look for the id there and wonder where it went.

Several things should not move. A proper view message is still constructed from the same bytes, gets ViewId and then SequenceId, and is dispatched with the static type NetworkViewMessage, so whichever Dispatch overload is chosen today is chosen afterwards. DispatchEvent still handles its message as SerializableData. An event with no binding still does nothing on the view path: IsBoundTo returns false, DispatchEvent finds no entry, and the call ends there. A bound type without a byte array constructor still raises MissingMethodException, which is a mistake in the message class and should stay loud.

Two comments need attention as well. The one in the untyped BindCommand speaks only of DispatchEvent sending the event on without a payload, and that will now hold for both receive methods. The class summary says both methods build the recorded type, so it should also say that view ids are stored only where the type carries one and that other bindings follow the DispatchEvent rules.

Tests should pin down four calls to DispatchViewEvent: an untyped binding runs its command once with no message, a plain typed binding delivers a message stamped with the sender's id, a view binding delivers both the view id and the sender's id, and an unbound event runs nothing and throws nothing. It is also worth binding an event generically and then untyped, because the earlier type is kept and the payload should still arrive.

@@ -2,7 +2,9 @@
 /// Connects a server-side event router to a command dispatcher. BindCommand maps each network event
 /// to a command and records the message type to build for it. DispatchEvent and DispatchViewEvent
 /// build that type from the incoming bytes, stamp the sender's id from ModelProvider as SequenceId,
-/// and dispatch the command. The send methods serialize a message once and route it to one player,
+/// and dispatch the command. DispatchViewEvent also stores the view id when the bound type is a
+/// NetworkViewMessage, and treats every other binding the way DispatchEvent does.
+/// The send methods serialize a message once and route it to one player,
 /// several players, everyone, or everyone but one. Per-player sends are dropped when the player has
 /// no live connection.
 /// </summary>
@@ -27,7 +29,8 @@
 	{
 		commandDispatcher.Register(networkEvent, command);
 		// The untyped binding records object only for a new event, so it keeps any type an earlier
-		// generic binding set; DispatchEvent then dispatches that event without a payload.
+		// generic binding set. An event recorded as object is dispatched without a payload, whether
+		// it arrives through DispatchEvent or DispatchViewEvent.
 		if (!messageTypes.ContainsKey(networkEvent))
 		{
 			messageTypes.Add(networkEvent, typeof(object));
@@ -121,12 +124,9 @@
 		// Events with no binding are ignored.
 		if (messageTypes.ContainsKey(networkEvent))
 		{
-            if (typeof(SerializableData).IsAssignableFrom(messageTypes[networkEvent]))
+            if (IsBoundTo<SerializableData>(networkEvent))
             {
-				// Activator passes mData as the only constructor argument, so the bound type needs
-				// a constructor taking a byte array; without one Activator throws
-				// MissingMethodException.
-				SerializableData message = System.Activator.CreateInstance(messageTypes[networkEvent], mData) as SerializableData;
+				SerializableData message = CreateMessage<SerializableData>(networkEvent, mData);
                 message.SequenceId = ModelProvider.GetId<T>(endpointId);
 				
 				commandDispatcher.Dispatch(networkEvent, message);
@@ -142,14 +142,46 @@
 
 	public void DispatchViewEvent<T>(NetworkEvents.NetworkEvent networkEvent, T endpointId, byte[] mData, UnityEngine.NetworkViewID viewId)
 	{
-		if (messageTypes.ContainsKey(networkEvent))
-		{
-            NetworkViewMessage message = System.Activator.CreateInstance(messageTypes[networkEvent], mData) as NetworkViewMessage;
+		if (IsBoundTo<NetworkViewMessage>(networkEvent))
+		{
+            NetworkViewMessage message = CreateMessage<NetworkViewMessage>(networkEvent, mData);
             message.ViewId = viewId;
             message.SequenceId = ModelProvider.GetId<T>(endpointId);
 
 			commandDispatcher.Dispatch(networkEvent, message);
 		}
+		else
+		{
+			// The bound type is not a view message, so viewId is dropped and the event follows the
+			// same rules as one received without a view: a plain message is built and stamped, an
+			// untyped binding gets no payload, and an event with no binding is ignored. A command
+			// that needs the view id has to be bound to a NetworkViewMessage type.
+			DispatchEvent<T>(networkEvent, endpointId, mData);
+		}
+	}
+	#endregion
+
+	#region Message types
+	// True when the event has a binding and its recorded type can be handled as TMessage. Untyped
+	// bindings record object, which matches no message type.
+	bool IsBoundTo<TMessage>(NetworkEvents.NetworkEvent networkEvent)
+	{
+		System.Type messageType;
+		if (!messageTypes.TryGetValue(networkEvent, out messageType))
+		{
+			return false;
+		}
+		return typeof(TMessage).IsAssignableFrom(messageType);
+	}
+
+	// Call only after IsBoundTo<TMessage> has returned true for the event.
+	TMessage CreateMessage<TMessage>(NetworkEvents.NetworkEvent networkEvent, byte[] mData)
+        where TMessage : class
+	{
+		// Activator passes mData as the only constructor argument, so the bound type needs
+		// a constructor taking a byte array; without one Activator throws
+		// MissingMethodException.
+		return System.Activator.CreateInstance(messageTypes[networkEvent], mData) as TMessage;
 	}
 	#endregion
 
